The debounce test can fail for the wrong reasons and pass for the wrong ones. It reads the shared list of runs outside the lock that the background actions take. It relies on fixed sleeps, so a slow machine can miss the run it is waiting for. It also never checks that the surviving call waits a full window from the last call rather than from the first. The test should read the runs safely and wait, with a bound, for them to appear. It should also pin the debounce timing, so a dispatcher that merely throttles is caught.

Right now the debounce test queues three actions 20 ms apart with a 300 ms window, asserts the list is empty, sleeps 700 ms and asserts the list holds only 3. It then queues a fourth action with a 50 ms window, sleeps 400 ms and asserts 3 and 4. The actions lock `ran` when they add to it, and the comment in the loop says so. But the three assertions hand `ran` straight to xUnit, which enumerates it on the test thread with no lock. A comparison that enumerates a `List<int>` while a timer thread calls `Add` can throw "collection was modified" or see a half-updated count. The locking on the writing side is only half a discipline, and the reads need the same lock.

The second weakness is the fixed sleeps. The 700 ms and 400 ms values are guesses at how long the timer thread needs. They are usually enough, but on a loaded build agent a 50 ms timer can easily be late by more than 350 ms. The test would then report a debounce bug that does not exist. The file already solves this for the text writer: `WaitForLines` polls with a bound and returns the last state it saw, so the assertion still shows what happened. I want the same shape for debounced runs. The new helper polls under the lock until at least a given number of actions have run. It gives up after about two seconds and returns a copy taken under the lock, so the caller compares a snapshot and never the live list.

The third gap is what the test actually proves about timing. A dispatcher that starts its timer on the first call and ignores later ones except to swap the action would also run only 3, at about 300 ms, and pass. So would one that counts the window from the first call. The comment claims the last call, at about 40 ms, runs around 340 ms, but nothing checks that. The difference between debouncing and trailing throttling lies in exactly that 40 ms.

To pin it, I start a `Stopwatch` before the loop. I record its reading just before each `Debounce` call, so `lastCall` ends up holding the time of the third call. Each action records the stopwatch reading into a second list, `ranAt`, inside the same lock it already takes on `ran`, so the two lists stay in step. After the run I assert that 3 ran at least 280 ms after the last call. With real debouncing, the last call at about 40 ms runs at about 340 ms, a difference near 300 ms, minus at most one timer tick. With a window counted from the first call, 3 runs at about 300 ms, a difference near 260 ms, and the check fails. I take 280 rather than 300 because timer resolution on common platforms is around 15 ms. A threshold right at 300 would make the test flaky for a correct dispatcher. That margin still sits well clear of the 260 ms a throttle would give.

I also want the "only the last one runs" check to stay as strong as before, and actually get stronger. `WaitForRuns(ran, 1)` returns as soon as any action has run. If calls 1 or 2 were not cancelled they would run first, at about 300 and 320 ms, and the snapshot would read { 1 }, not { 3 }. So the first run seen has to be 3. After that I sleep 400 ms more, longer than the whole window, and check under the lock that the list is still { 3 }. This catches a dispatcher that runs every queued action in the end. The old single check at about 760 ms caught that case too, so nothing is loosened. The `Assert.Empty` after the loop stays as it was, only wrapped in the lock.

For the second half, the 50 ms call after the window replaces its fixed 400 ms sleep with `WaitForRuns(ran, 2)` and expects { 3, 4 }. I do not add a timing bound there. With a 50 ms window a single timer tick is a large fraction of it, so any lower bound would be either meaningless or flaky. The first half already pins the timing rule. This half only has to show that the dispatcher runs again once the window has passed. The new action also records its time into `ranAt`, so the two lists keep equal length and any later reader can pair them.

Edge cases: if nothing ever runs, `WaitForRuns` returns an empty copy after its bound and the equality shows `[]` against `[3]`, which is a clear failure. If the timer thread is slow but correct, the bounded wait simply takes longer and still passes. `ranAt[0]` is read only inside the lock and only after the assertion that the list holds exactly one element, so it cannot index out of range. `lastCall` is a plain local written only on the test thread, and the lambdas do not capture it, so it needs no lock.

A worked example under the present lines: suppose the timer thread is starved and action 4 runs at 450 ms after its call. The fixed 400 ms sleep expires first, the comparison sees { 3 } and the test fails, although the dispatcher is fine. Under the new lines the poll keeps going until 4 appears and the test passes. Another example: a throttling dispatcher runs 3 at 300 ms with lastCall at 41 ms. Today the test passes. With the new check the difference is 259, below 280, and the message names the 259 ms.

The only new dependency is `System.Diagnostics` for `Stopwatch`, which is in the standard library. I add its using in alphabetical order with the others. The helper sits next to `WaitForLines`, with a comment in the same style giving its bound. I update the comments in the test that described the fixed sleeps and the unlocked list, so none of them claims what the code no longer does.

@@ -3,6 +3,7 @@
 // library joins paths with backslashes, so these tests run with MONO_IOMAP=all.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -70,6 +71,26 @@
             return lines;
         }
 
+        // Debounced actions run on a timer thread: wait, bounded, until at least count of them
+        // have run, and give back a copy taken under the same lock the actions take, so the
+        // caller never enumerates the live list.
+        private static List<int> WaitForRuns(List<int> ran, int count)
+        {
+            // At most 100 tries, 20 ms apart, so about 2 s.
+            for (int i = 0; i < 100; i++)
+            {
+                lock (ran)
+                {
+                    if (ran.Count >= count)
+                        return new List<int>(ran);
+                }
+                Thread.Sleep(20);
+            }
+            // Gives back what has run so far, so the caller's assertion shows it.
+            lock (ran)
+                return new List<int>(ran);
+        }
+
         // The writer drains the queue in order: once a record queued after some entries is on
         // disk, those entries have been handled.
         private void FlushWriter()
@@ -430,31 +451,47 @@
         public void J16_Debounce_RunsOnlyTheLastOfQuickCalls()
         {
             var ran = new List<int>();
+            // When each action ran, on clock, in the same order as ran; guarded by ran's lock.
+            var ranAt = new List<long>();
+            var clock = Stopwatch.StartNew();
             var d = new DebounceDispatcher();
+            long lastCall = 0;
 
             for (int i = 1; i <= 3; i++)
             {
                 // A copy is needed because the loop shares one i across iterations: capturing i
                 // would make every action add 4.
                 int n = i;
-                // The actions run on another thread, so the list is locked whenever they change
-                // it.
-                d.Debounce(() => { lock (ran) ran.Add(n); }, 300);
+                // The actions run on another thread, so both lists are locked, through ran,
+                // whenever they change them.
+                lastCall = clock.ElapsedMilliseconds;
+                d.Debounce(() => { lock (ran) { ran.Add(n); ranAt.Add(clock.ElapsedMilliseconds); } }, 300);
                 Thread.Sleep(20);
             }
             // The calls are about 20 ms apart inside a 300 ms window, so each call resets the wait
-            // and nothing has run yet.
-            Assert.Empty(ran);
-            Thread.Sleep(700);
-            // The last call, at about 40 ms, runs around 340 ms; 700 ms later only that one, 3,
-            // has run.
-            Assert.Equal(new List<int> { 3 }, ran);
+            // and nothing has run yet. The list is read under the same lock the actions take.
+            lock (ran)
+                Assert.Empty(ran);
+            // The first action to run must be the last one called: 1 or 2 here would mean an
+            // earlier call was not cancelled.
+            Assert.Equal(new List<int> { 3 }, WaitForRuns(ran, 1));
+            // A further 400 ms, more than the window, gives any wrongly kept call time to run too.
+            Thread.Sleep(400);
+            long ran3At;
+            lock (ran)
+            {
+                Assert.Equal(new List<int> { 3 }, ran);
+                ran3At = ranAt[0];
+            }
+            // The wait counts from the last call, not the first: 3 runs a full window after its
+            // own call, give or take a timer tick, so a wait counted from the first call, about
+            // 40 ms shorter, is caught.
+            Assert.True(ran3At - lastCall >= 280, "ran " + (ran3At - lastCall) + " ms after the last call");
 
             // A call after the window has passed runs again.
-            d.Debounce(() => { lock (ran) ran.Add(4); }, 50);
-            // 400 ms is well past the 50 ms window, so the new call has had time to run.
-            Thread.Sleep(400);
-            Assert.Equal(new List<int> { 3, 4 }, ran);
+            d.Debounce(() => { lock (ran) { ran.Add(4); ranAt.Add(clock.ElapsedMilliseconds); } }, 50);
+            // The wait is bounded instead of a fixed sleep, so a slow timer thread does not fail it.
+            Assert.Equal(new List<int> { 3, 4 }, WaitForRuns(ran, 2));
         }
 
         #endregion
